The weapon trail always draws its ribbon at the full distance between the two tips, so it ends in a blunt edge as wide as the blade. Let designers narrow the ribbon toward its tail, down to a point if they like. They should be able to choose how far along the trail the narrowing begins, and whether it closes on the middle, the left edge or the right edge. Changing these settings should show even while the weapon stands still. Existing trails must look exactly as they do today unless someone sets this, and closing a trail must work as before.

PlaneMove is where the ribbon gets its shape. For every vertex it takes one smoothed sample, the right one for odd indices and the left one for even indices, and converts it to local space. Nothing in between changes the distance between the two edges, so the last pair of vertices is as far apart as the last pair of samples. That is why the trail ends in a blunt edge.

A texture that fades out can hide that edge, but it cannot change the outline. A slash that thins to a point needs the geometry itself to narrow, and PlaneMove is the one place here that turns samples into geometry. So I treat this as a shape option on the trail, not as something for the material.

The obvious shortcut is to narrow _PosL and _PosR before PlaneMove reads them. I reject it because of Over. Its comment says it is set once the last left sample reaches the left tip. If the last left sample were pulled toward the middle, it would never land on that tip while the tail is narrower than the blade, so a closed trail would never count as collapsed. The narrowing therefore happens on local copies inside PlaneMove, and the samples keep their full width. I extend the comment on Over to say so, since that is the trap the next person is most likely to fall into.

There are three settings. TailWidth is the share of the tip-to-tip distance left at the very end, from 0 to 1. TaperStart is how far along the trail the full width is kept. NarrowTo picks what the edges close on: the middle, the left edge or the right edge. The side matters for a weapon, because one edge may need to follow a clean arc while the other draws in, and a ribbon that only narrows around its centre cannot do that.

The default for TailWidth is 1, and that has to mean exactly today's result. With a tail of 1 every share comes out as 1, and PlaneMove skips the interpolation for any share that is not below 1. The untouched sample then goes through the same MultiplyPoint call as now, so there is no rounding difference either. Objects saved without these fields should pick up the initial values, which is how Unity normally treats new serialized fields.

For measuring along the trail I use the sample index, not the distance travelled. Distance would make the shape pulse as the weapon speeds up and slows down, and it would need a length pass each frame. The first Interval samples probably all sit on the tip itself, so I start counting at sample Interval. That keeps the ribbon at blade width where it leaves the blade, and it most likely keeps the shares in step with the texture coordinates.

Here is a concrete case. Take Ban and Interval at 6, an unrotated, unscaled object at the origin, and a last pair of samples at (-1,0,-3) and (1,0,-3). The mesh has 72 vertices, and today vertices 0 and 1 land on exactly those two points, two units apart. With TailWidth at 0.25, TaperStart at 0 and NarrowTo on Middle, sample 35 has a share of 0.25, so the vertices become (-0.25,0,-3) and (0.25,0,-3). With NarrowTo on Left, vertex 0 stays at (-1,0,-3) and vertex 1 moves to (-0.5,0,-3).

TaperStart shows up in the middle of the trail. With the same sizes and a value of 0.5, sample 20 lies at 14/29, about 0.48, so it keeps the full width. Sample 21 lies at 15/29, just past the start, and its share with a 0.25 tail is about 0.97. The width therefore eases away from full without a step. At the present lines both samples simply keep the full width, as every sample does.

The limits need care. A script can assign values that the inspector range would refuse, so SetWidths clamps both numbers before using them. A TaperStart of 1 leaves no stretch in which to narrow; InverseLerp gives 0 when its two ends are equal, so the ribbon stays at full width instead of dividing by zero. The divisor for the position along the trail is held to at least 1, which covers the smallest trail, two history points with a single sample each.

PlaneMove also has an inner loop over Ban*Interval that repeats the same assignment without using its counter. With the sizes above each vertex is computed 36 times. Narrowing needs the left and right points of one sample together, so I loop over samples and write both vertices at once, and the repeat goes away by itself. Sample s maps to vertices VL-s*2-2 and VL-s*2-1, which is the inverse of the floor((VL-k-1)/2) rule in the comment, so every vertex still gets the sample it gets now.

The shares only depend on the settings, so they sit in an array that is filled once and not worked out again for every PlaneMove. CreatPlane is the right place to create it: it already sizes the vertex array from Ban and Interval, and the header comment says it must run before LineReset, which calls PlaneMove. The array is therefore ready the first time it is read.

That leaves redrawing. In LateUpdate the plain redraw depends on MainPos differing from the current position, so a designer adjusting the tail on a resting weapon would see nothing until it moved. I compare the settings with the ones last used and, when they differ, refill the shares and redraw at once. In that frame the ordinary redraw is not needed as well, so it becomes the other branch.

Other code should not be affected. WeaponCollider only finds the trail and switches Open, and neither its calls nor the meaning of Open change. A squeezed ribbon does squeeze its texture, because the texture coordinates are left alone; I think that is what most slash textures want. If a custom inspector exists for this component, it still has to be checked that it shows the new fields.

A test should first pin the default: with TailWidth at 1, each vertex equals its sample converted to local space. Then it should check the two tail vertices for each NarrowTo value with the numbers above, a tail of 0 where both coincide, and a TaperStart of 1 that narrows nothing. Two behavioural checks matter most: a closed trail with a pointed tail still collapses fully, and changing TailWidth on a motionless object alters the mesh on the next LateUpdate.

@@ -3,7 +3,9 @@
  * LateUpdate records the tips' world positions into short histories, PosL and PosR, that move on
  * once a tip travels LineLength. Line then smooths each history into Ban*Interval samples along
  * cubic Bezier segments, and PlaneMove writes those samples into a triangle-strip mesh built once
- * by CreatPlane. While Open is false and the object is still, the histories shift forward on a
+ * by CreatPlane, narrowed toward the tail when TailWidth is below 1. The narrowing only touches the
+ * mesh; the histories and the samples keep the full width between the tips.
+ * While Open is false and the object is still, the histories shift forward on a
  * timer until the trail collapses onto the tips. Start must run CreatPlane before LineReset,
  * because LineReset calls PlaneMove, which uses the mesh and VL.
  */
@@ -34,6 +36,31 @@
 	
 	public float Times=3;
 	public float LifeTime=0.01F;
+	
+	/// <summary>
+	/// What the ribbon closes in on as it narrows: the middle between both edges, or one edge that
+	/// keeps its path while the other draws in.
+	/// </summary>
+	public enum TaperSide{
+		Middle,
+		Left,
+		Right
+	}
+	
+	/// <summary>
+	/// Share of the tip-to-tip width left at the end of the trail. 1 keeps the ribbon at full width,
+	/// 0 lets it run out to a point.
+	/// </summary>
+	[Range(0,1)]
+	public float TailWidth=1;
+	/// <summary>
+	/// How far along the trail the full width is kept before the narrowing begins. 0 starts at the
+	/// weapon; 1 leaves no room to narrow, so the whole ribbon stays at full width.
+	/// </summary>
+	[Range(0,1)]
+	public float TaperStart=0;
+	public TaperSide NarrowTo=TaperSide.Middle;
+	
 	public Vector3 PointL;
 	public Vector3 PosLTemp=Vector3.left;
 
@@ -54,7 +81,8 @@
 	
 	/// <summary>
 	/// Set once the last left sample reaches the left tip, meaning the trail has fully collapsed;
-	/// opening the trail clears it.
+	/// opening the trail clears it. The samples are never narrowed themselves, so TailWidth does not
+	/// keep a closed trail from collapsing.
 	/// </summary>
 	bool Over;
 	
@@ -99,6 +127,20 @@
 	Vector3[] normals;
 	
 	Vector2[] uvs;
+	
+	/// <summary>
+	/// Share of the tip-to-tip width each smoothed sample keeps in the mesh, head sample first.
+	/// SetWidths fills it from TailWidth and TaperStart.
+	/// </summary>
+	float[] Widths;
+	
+	/// <summary>
+	/// Taper options as they were when SetWidths last ran; TaperChanged compares them with the
+	/// public fields.
+	/// </summary>
+	float lastTailWidth;
+	float lastTaperStart;
+	TaperSide lastNarrowTo;
 	
 	float times;
 	
@@ -170,7 +212,12 @@
 		if(lastStep!=step)
 			lastStep=step;
 		
-		if(MainPos!=Self.position)
+		// Changed taper options redraw the ribbon even while the object stands still.
+		if(TaperChanged()){
+			SetWidths();
+			PlaneMove();
+		}
+		else if(MainPos!=Self.position)
 			PlaneMove();
 		
 		
@@ -314,6 +361,12 @@
 		vertices=new Vector3[Ban*2*Interval];
 		
 		VL=vertices.Length;
+		
+		// One share per smoothed sample. PlaneMove reads them, so they must be filled before
+		// LineReset runs.
+		Widths=new float[Ban*Interval];
+		SetWidths();
+		
 		newVL=(VL-2)*3;
 		tri=new int[newVL];
 		// Builds a strip: triangle i joins vertices i, i+1 and i+2, with the order flipped on odd
@@ -366,17 +419,66 @@
 	}
 	
 	/// <summary>
+	/// True when a taper option differs from the one SetWidths last used.
+	/// </summary>
+	public virtual bool TaperChanged () {
+		return lastTailWidth!=TailWidth||lastTaperStart!=TaperStart||lastNarrowTo!=NarrowTo;
+	}
+	
+	/// <summary>
+	/// Fills Widths from the taper options. The position along the trail is counted from sample
+	/// Interval, because the first segment is collapsed onto the tip. With Ban=6, Interval=6,
+	/// TailWidth=0 and TaperStart=0, samples 0 to 6 keep 1 and the last sample (35) keeps 0.
+	/// </summary>
+	public virtual void  SetWidths (){
+		float tail=Mathf.Clamp01(TailWidth);
+		float start=Mathf.Clamp01(TaperStart);
+		int last=Mathf.Max(1,Widths.Length-Interval-1);
+		
+		for (int s=0;s<Widths.Length;s++){
+			float along=Mathf.Clamp01((s-Interval)*1F/last);
+			// InverseLerp gives 0 when start is 1, which keeps the full width everywhere.
+			Widths[s]=Mathf.Lerp(1,tail,Mathf.InverseLerp(start,1,along));
+		}
+		
+		lastTailWidth=TailWidth;
+		lastTaperStart=TaperStart;
+		lastNarrowTo=NarrowTo;
+	}
+	
+	/// <summary>
+	/// Point that both edges of one sample close in on as the ribbon narrows.
+	/// </summary>
+	public virtual Vector3 TaperTarget (Vector3 left,   Vector3 right) {
+		if(NarrowTo==TaperSide.Left)
+			return left;
+		if(NarrowTo==TaperSide.Right)
+			return right;
+		return (left+right)*0.5F;
+	}
+	
+	/// <summary>
 	/// Vertex k takes sample floor((VL-k-1)/2): odd k from the right history, even k from the left.
-	/// The samples are converted to local space because the mesh is drawn with this object's
+	/// Where Widths is below 1, both points are first drawn in toward TaperTarget.
+	/// The points are converted to local space because the mesh is drawn with this object's
 	/// transform.
 	/// </summary>
 	public virtual void  PlaneMove (){
 		 localSpaceTransform=Self.worldToLocalMatrix;
 	
-		for (int i=0;i<VL;i++){
-			for (int j=0;j<Ban*Interval;j++){
-				vertices[i]=((i%2)!=0)?localSpaceTransform.MultiplyPoint(_PosR[(int)((VL-i-1)*0.5F)]):localSpaceTransform.MultiplyPoint(_PosL[(int)((VL-i-1)*0.5F)]);
+		for (int s=0;s<Widths.Length;s++){
+			// Work on copies: LateUpdate compares the samples themselves with the tip.
+			Vector3 left=_PosL[s];
+			Vector3 right=_PosR[s];
+			
+			if(Widths[s]<1){
+				Vector3 target=TaperTarget(left,right);
+				left=Vector3.Lerp(target,left,Widths[s]);
+				right=Vector3.Lerp(target,right,Widths[s]);
 			}
+			
+			vertices[VL-s*2-2]=localSpaceTransform.MultiplyPoint(left);
+			vertices[VL-s*2-1]=localSpaceTransform.MultiplyPoint(right);
 		}
 		
 		NewMesh.vertices=vertices;
